The execute methods in SIDB (ExecuteCommand, GetDataReader, GetDBScalar) record query timings wrongly. The clock starts before the instance lock is taken, so time spent waiting for another thread is counted as this query's run time. That inflates DBProcessingTime and can trigger false "Excessive query execution" log entries. A call that fails before its own command is recorded, for example when the connection fails to open, overwrites the previous query's time and reports that query as its TraceData. If acquiring the lock itself throws, the real exception is lost. Each call should time and report only its own command.

ExecuteCommand, GetDataReader and GetDBScalar all share one skeleton. They take `DateTime start = DateTime.Now`, open a try, and call `Monitor.Enter (this)` as the first statement inside it. They then run the command and wrap any failure with CreateException. The finally block writes the elapsed time into `m_CurrentQueryInfo`, adds it to `m_DBProcessingTime`, and calls `Monitor.Exit (this)`. ExecuteCommand and GetDBScalar also auto-close the connection when no transaction is open. This skeleton has three flaws, and they all come from where the lock and the timing sit relative to each other.

The first flaw is the position of the start timestamp. It is taken before `Monitor.Enter`, so whatever time the thread spends blocked on the lock counts as execution time of its own query. Take two threads. One runs a statement that holds the lock for 4 seconds. The other calls ExecuteCommand for a statement that itself takes 2 seconds. Today the second thread's entry gets an ExecutionTime of about 6 seconds. `ExcessExecutionTimeThreshold` is 5 seconds and the setter logs when TotalSeconds is greater than that, so "Excessive query execution" is logged for a 2-second statement.

`DBProcessingTime` also picks up those 6 seconds. The first thread already added its own 4, so the running total counts the same wall-clock seconds twice. After the change, start is taken only once the lock is held. The second entry then records about 2 seconds, nothing is logged, and the total grows by 2.

The second flaw is that `Monitor.Enter` sits inside the try. It can throw: a thread that is interrupted while blocked on the lock gets a ThreadInterruptedException and never owns the lock. The catch wraps that in an SIException, and the finally then calls `Monitor.Exit (this)` on a lock the thread does not hold. That throws a SynchronizationLockException, which replaces the wrapped exception, so the caller sees a confusing lock error. The usual pattern is to acquire the lock immediately before the try that releases it. If Enter fails, nothing is released, and the interrupt reaches the caller as itself.

The third flaw is a stale `m_CurrentQueryInfo`. The field is set only inside GetDBCommand, and nothing clears it between calls. GetDataReader reads `DBConnection` before it calls GetDBCommand, and that property opens a new connection whenever the field is null, for instance after an AutoClose. If that open fails, the finally still finds the previous call's entry in `m_CurrentQueryInfo`. It overwrites that entry's ExecutionTime with the duration of the failed open and adds it to the total. CreateException reads the same field and puts the earlier query text into TraceData, so the error report names a statement that never failed.

Here is a concrete case. ExecuteCommand("SELECT 1") succeeds with an entry of about 10 ms. GetDataReader("SELECT * FROM item") then fails to open the connection after about 3 seconds. Today the "SELECT 1" entry ends up claiming about 3 seconds, and the SIException carries "SELECT 1" as TraceData. With the change, that entry keeps its 10 ms and the total is not increased. TraceData is the empty string that CreateException already uses when the field is null.

GetDBCommand has a smaller version of the same problem. It calls `m_Logger.LogEvent (query)` before it creates and stores the new QueryExecutionInfo. A logger that throws therefore leaves the previous entry current for the finally block and for CreateException.

My fix has four parts. In each of the three methods, I move `Monitor.Enter (this)` out of the try so it comes directly before it. I take the start time right after the lock is acquired. I set `m_CurrentQueryInfo` to null at that point as well, so an entry from an earlier call can never be reused. In GetDBCommand, I create and store the entry first and log afterwards, so once a call reaches GetDBCommand, its own query is the one reported.

The three identical finally blocks become a single private helper that records the elapsed time when an entry exists. This keeps the three methods from drifting apart again.

Another option the code suggests is to reorder GetDataReader so it calls GetDBCommand before touching `DBConnection`. That would give the failed open a proper entry and TraceData. I am not doing it, because GetDBCommand calls the abstract CreateCommand. SQLiteDB overrides that, and it probably relies on the connection already being open. Changing the order in which the connection gets opened for every provider is a bigger risk than losing the query text for a failed open.

Instead of clearing the field, I could also keep the entry in a local variable. However, CreateException is protected virtual and reads `m_CurrentQueryInfo`, and subclasses that override it probably read the field too. Clearing the field keeps its meaning honest for them: it always refers to the command of the call in progress, or is null.

The sequence in each finally stays the same: record the time, release the lock, then auto-close when no transaction is open. Return values stay the same, the DBNull normalisation in GetDBScalar stays, and GetDataReader still leaves the connection open for its reader. Every failure raised inside the try is still rethrown through CreateException. The setter and threshold in QueryExecutionInfo are untouched. The comment on `m_CurrentQueryInfo` and the header comment describe the old timing and have to be updated.

Callers will notice a few differences. An interrupt while waiting for the lock now propagates as ThreadInterruptedException instead of a SynchronizationLockException. A failure before GetDBCommand records the query now reports empty TraceData instead of the previous statement. Such a failure no longer adds anything to DBProcessingTime. A throwing logger now leaves an entry in `m_Queries`, so QueriesCount includes that attempt, which matches the existing comment that the list counts commands that later fail.

Reentrancy needs a brief check. Monitor is reentrant, but none of the three methods calls another execute method while holding the lock. GetDBScalarInteger and the GetReaderData overloads call them from outside the locked region. Clearing the field at entry therefore does not disturb an enclosing call, as far as this class goes. Subclasses that nest calls under the lock probably do not exist, but that still has to be checked.

A test should pin down three things. First, a GetDataReader whose connection open throws leaves the previous entry's ExecutionTime and DBProcessingTime unchanged, and the resulting SIException has an empty TraceData. Second, after a sequence of successful calls, DBProcessingTime equals the sum of the ExecutionTime values in Queries. Third, a call made while another thread holds the instance lock records roughly its own duration, not the wait. The existing transaction test should keep passing unchanged: BeginTransaction, GetDBScalarInteger returning 7, ExecuteCommand("SELECT 1") and Commit.

@@ -2,8 +2,9 @@
  * Runs SQL through an ADO.NET connection that is opened on first use and may be wrapped in one
  * transaction; subclasses supply the concrete connection and commands. Every query passes through
  * GetDBCommand, which logs it, appends a QueryExecutionInfo and enlists the current transaction.
- * The execute methods lock the instance, time the call, add the time to the running total and
- * rethrow failures as the exception built by CreateException. When no transaction is open,
+ * The execute methods take the instance lock before timing starts, so waiting for another thread is
+ * not counted; they add the time of their own command to the running total and rethrow failures as
+ * the exception built by CreateException. When no transaction is open,
  * ExecuteCommand and GetDBScalar close the connection afterwards if auto-close is on, while
  * GetDataReader leaves it open for the returned reader. The GetReaderData overloads turn rows into
  * object arrays or IDataObject instances, and some can cache results in DBCache.
@@ -49,8 +50,10 @@
 		public List<QueryExecutionInfo> Queries { get { return m_Queries; } }
 
 		/// <summary>
-		/// Entry for the most recent command; the finally blocks store its elapsed time, and
-		/// CreateException uses its query text as TraceData.
+		/// Entry for the command of the execute call in progress; the finally blocks store its
+		/// elapsed time, and CreateException uses its query text as TraceData. Each execute call
+		/// clears it once it holds the lock, so a call that fails before GetDBCommand records its
+		/// query leaves it null and never touches the entry of an earlier command.
 		/// </summary>
 		protected QueryExecutionInfo m_CurrentQueryInfo;
 		protected DBActivityLogger m_Logger = null;
@@ -190,15 +193,29 @@
 		/// </summary>
 		protected IDbCommand GetDBCommand (string query)
 		{
-			if (m_Logger != null) m_Logger.LogEvent (query);
+			// The entry is recorded before logging, so a failing logger still reports this query.
 			m_CurrentQueryInfo = new QueryExecutionInfo(query, TimeSpan.Zero);
 			m_Queries.Add (m_CurrentQueryInfo);
+			if (m_Logger != null) m_Logger.LogEvent (query);
 			IDbCommand cmd = CreateCommand (query);
 			if (m_DBTransaction != null)
 			{
 				cmd.Transaction = m_DBTransaction;
 			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// Stores the time since start on the entry of the current call and adds it to the running
+		/// total. Does nothing when the call failed before GetDBCommand recorded an entry.
+		/// </summary>
+		private void RecordExecutionTime (DateTime start)
+		{
+			if (m_CurrentQueryInfo != null)
+			{
+				m_CurrentQueryInfo.ExecutionTime = DateTime.Now.Subtract (start);
+				m_DBProcessingTime = m_DBProcessingTime.Add (m_CurrentQueryInfo.ExecutionTime);
+			}
 		}
 
 		/// <summary>
@@ -208,11 +225,12 @@
 		/// </summary>
 		public int ExecuteCommand (string query)
 		{
+			int result = 0;
+			Monitor.Enter (this);
 			DateTime start = DateTime.Now;
-			int result = 0;
+			m_CurrentQueryInfo = null;
 			try
 			{
-				Monitor.Enter (this);
 				IDbCommand cmd = GetDBCommand (query);
 				result = cmd.ExecuteNonQuery ();
 			}
@@ -222,11 +240,7 @@
 			}
 			finally
 			{
-				if (m_CurrentQueryInfo != null)
-				{
-					m_CurrentQueryInfo.ExecutionTime = DateTime.Now.Subtract (start);
-					m_DBProcessingTime = m_DBProcessingTime.Add (m_CurrentQueryInfo.ExecutionTime);
-				}
+				RecordExecutionTime (start);
 				Monitor.Exit (this);
 				if (m_DBTransaction == null) AutoClose ();
 			}
@@ -241,10 +255,11 @@
 		public virtual IDataReader GetDataReader (string query)
 		{
 			IDataReader result = null;
+			Monitor.Enter (this);
 			DateTime start = DateTime.Now;
+			m_CurrentQueryInfo = null;
 			try
 			{
-				Monitor.Enter (this);
 				IDbConnection conn = DBConnection;
 				// A busy connection is only logged; execution still goes ahead.
 				if (conn.State == ConnectionState.Fetching)
@@ -261,11 +276,7 @@
 			}
 			finally
 			{
-				if (m_CurrentQueryInfo != null)
-				{
-					m_CurrentQueryInfo.ExecutionTime = DateTime.Now.Subtract (start);
-					m_DBProcessingTime = m_DBProcessingTime.Add (m_CurrentQueryInfo.ExecutionTime);
-				}
+				RecordExecutionTime (start);
 				Monitor.Exit (this);
 			}
 			return result;
@@ -294,11 +305,12 @@
 
 		public virtual object GetDBScalar (string query)
 		{
+			object result = null;
+			Monitor.Enter (this);
 			DateTime start = DateTime.Now;
-			object result = null;
+			m_CurrentQueryInfo = null;
 			try
 			{
-				Monitor.Enter (this);
 				IDbCommand cmd = GetDBCommand (query);
 				result = cmd.ExecuteScalar ();
 				// Normalises a database NULL to a .NET null for the callers.
@@ -310,11 +322,7 @@
 			}
 			finally
 			{
-				if (m_CurrentQueryInfo != null)
-				{
-					m_CurrentQueryInfo.ExecutionTime = DateTime.Now.Subtract (start);
-					m_DBProcessingTime = m_DBProcessingTime.Add (m_CurrentQueryInfo.ExecutionTime);
-				}
+				RecordExecutionTime (start);
 				Monitor.Exit (this);
 				if (m_DBTransaction == null) AutoClose ();
 			}
